When a drag starts, the sticker jumps so that its pivot sits on the pointer, wherever it was picked up. Grabbing a large sticker by its edge makes it lurch sideways. Scenes should be able to opt in, per sticker, to the pressed spot staying under the pointer for the whole drag, enlargement included. Stickers that do not opt in must drag exactly as now.

At drag start OnBeginDrag calls SetDraggedPosition, which converts the pointer to a world point and assigns it directly to dragPos.position. That assignment puts the pivot of the RectTransform on the pointer, so where the player actually pressed is lost. Immediately afterwards the scale goes to 1.5 in x and y, which moves the pressed spot even further from the pointer.

Take a sticker whose pivot is at world (100, 100), unrotated and at scale 1 under an unscaled parent. The player presses at (120, 110) and the drag begins with the pointer at (130, 110). Today the pivot lands on (130, 110), and after enlargement the pressed spot sits at (160, 125). With the new option on, the pressed spot is stored as local (20, 10), which becomes (30, 15) at the larger scale, so the pivot goes to (100, 95) and the pressed spot is exactly at (130, 110). With the option off, the stored point is zero and the pivot still lands on (130, 110).

I store the pressed spot in local space instead of keeping a world offset. A world offset measured before the enlargement would be too short by the factor 1.5, and I would have to repeat that number in the correction. Passing the local point through TransformVector picks up whatever scale and rotation the sticker has at that moment. This does mean that the order in OnBeginDrag matters: the point has to be captured before the scale changes, and the position set after it. Moving the positioning call below the scaling does no harm to stickers without the option, since scaling about the pivot changes neither the position nor the plane used for the conversion.

For the capture I use pressPosition rather than position. A drag normally begins only after the pointer has travelled some distance, so position at that moment is already away from the spot the player chose. The stored point is cleared at each drag start, so a previous drag cannot leak into the next one, and if the conversion of the press fails the sticker falls back to following with its pivot. The option is a public field defaulting to false, in the same manner as isDarg, so it can be set in the inspector and existing scenes keep their feel. StickerDrop reads isDarg and the sprite and calls ResetPosition, and none of those need to change for this.

A test should begin a drag away from the pivot and check that, with the option on, transforming the stored spot back to world space gives the pointer position both after the first callback and after a later OnDrag. With the option off, the pivot should equal the converted pointer position. A press exactly on the pivot should give the same result in both modes, and a second drag from a different spot should use the new spot.

@@ -23,6 +23,15 @@
     /// three drag callbacks return at once.
     /// </summary>
     public bool isDarg = true;
+    /// <summary>
+    /// When true, the spot where the sticker was pressed stays under the pointer during the drag.
+    /// When false, the pivot of the sticker moves to the pointer.
+    /// </summary>
+    public bool keepGrabPoint = false;
+    /// <summary>
+    /// Pressed spot in local space. Zero makes the pivot follow the pointer.
+    /// </summary>
+    private Vector3 grabPoint;
 
     #region Initialized
     void Start ()
@@ -54,10 +63,12 @@
         {
             return;
         }
-        SetDraggedPosition(eventData);
+        // Must run before the scale changes, while the sticker is still as it was when pressed.
+        CaptureGrabPoint(eventData);
         bgImg.gameObject.SetActive(true);
         // x and y are scaled by 1.5 during the drag, and ResetPosition sets them back to 1.
         image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        SetDraggedPosition(eventData);
 
         OnShowSelectBox(true);
     }
@@ -94,7 +105,24 @@
         // If the conversion fails, the sticker keeps its last position.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragPos, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
-            dragPos.position = globalMousePos;
+            // TransformVector applies the current scale, so the grab point also fits the enlarged sticker.
+            dragPos.position = globalMousePos - dragPos.TransformVector(grabPoint);
+        }
+    }
+
+    private void CaptureGrabPoint(PointerEventData eventData)
+    {
+        grabPoint = Vector3.zero;
+        if (keepGrabPoint == false)
+        {
+            return;
+        }
+        RectTransform dragPos = base.gameObject.GetComponent<RectTransform>();
+
+        Vector3 globalPressPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragPos, eventData.pressPosition, eventData.pressEventCamera, out globalPressPos))
+        {
+            grabPoint = dragPos.InverseTransformPoint(globalPressPos);
         }
     }
 }
